Starting the order gateway a second time, for example with a new session, leaves the subscription from the first start connected to the same handlers. From then on an order event can be logged twice and delivered twice to the current listener, which is dangerous for anything that counts fills. After a repeated start, only the newest subscription should deliver events, and the previous one should be shut down. If the new subscription cannot be created, the previous one should carry on with its own listener and log handler. A first start should work as it does today.

Start2 treats every call as if it were the first. It stores the listener and the log handler, creates a TradeSubscription, puts it in the static field tradeSubscription, attaches the five handlers and starts it. Nothing looks at what the field held before. On a second call the old object is simply overwritten there, while its five event registrations stay in place.

Losing the reference does not silence the old subscription. Its events still point at the static handlers, and by the file's own description each of those writes a Trading log entry and passes the event on to the listener. Both are static fields, so the old subscription does not even keep talking to the listener it was started with. It talks to whichever listener was stored last, next to the new subscription.

Take a first call with listener A and a second with listener B, followed by one fill that both subscriptions see. Under the present lines OnOrderFilled runs twice, so there are two log entries and B gets two TradeSubscription_OrderFilled calls for one fill, while A gets none. Under the new lines the first subscription has lost its handlers by then, so OnOrderFilled runs once, with one log entry and one call to B. With a third call the present code can reach three deliveries, and the new code stays at one.

I know that the program starts the gateway with the result of GetSession(), its own dispatcher, itself as listener and a fresh log handler. A later login or reconnect would probably go through the same call with another session, which is how a second start would come about. Whether the old session is still alive at that point I have to check. If it is dead, the duplicates may not show, but the old subscription is still left registered and never disposed.

The fix belongs in Start2, because that is the one place where the old and the new subscription are both known. I considered having each handler compare its sender with the current subscription and drop anything else. That rests on the library always passing the subscription itself as sender, and if that assumption were wrong, every order event would vanish silently. Removing the registrations needs no such assumption. Refusing a second start would be worse still, since a caller that passes a new session rightly expects the gateway to use it.

Detaching alone would stop the duplicates, but it would leave a started subscription running with nobody listening. So I also dispose the old one, after its handlers are gone. That order matters: if disposing it raises any last events, they are neither logged nor forwarded. Attaching and releasing become a pair of small private methods that name the same five events, so that a future sixth event is easy to add on both sides.

The sequence inside Start2 needs care too. Today the listener and log handler are replaced before the constructor runs, so if construction throws on a second call, the old subscription carries on but reports to the new listener. I create the new subscription first and only then release the old one and replace the fields. A constructor failure then leaves the previous subscription, listener and log handler together as they were. The existing guarantee holds as well: both fields are stored before any handler is attached to the new subscription, and the handlers are attached before Start.

On a first call the field is null, so nothing is released and the caller gets the same five handlers and the same Start. If Start itself throws, the field already holds the new subscription, as it does now, and a retry releases that one before going on. One new risk is that Dispose throws on a subscription whose session has already ended. The exception would then leave Start2 before the new subscription is stored or started. I do not expect it, but it should be checked against the library.

Threading is the other limit. The subscription is bound to a dispatcher, so its events probably arrive on that dispatcher's thread, and if Start2 runs there too, no handler can be halfway through while the fields change. If some caller starts the gateway from another thread, an event already under way could still read the new listener. Removing a registration cannot prevent that, and a lock held around listener calls would bring deadlock risks of its own, so I leave it alone.

A test should start the gateway twice with two recording listeners, raise one fill that both subscriptions see, and expect exactly one call on the second listener, none on the first and one log entry. Another should make the second creation fail and expect the first listener to go on receiving events. A single start should be pinned as well, with each of the five events arriving once. The file's opening description also has to say what a repeated start does, because it currently covers only a single run.

@@ -1,6 +1,8 @@
 /*
- * Wraps one static trade subscription. Start2 stores the listener and log handler, creates the
- * subscription, attaches five order event handlers and starts it. Each handler writes a Trading
+ * Wraps one static trade subscription. Start2 creates the subscription, stores the listener and
+ * log handler, attaches five order event handlers and starts it. When it is called again, it
+ * releases the previous subscription before the new one starts, so that each event is handled
+ * only once. Each handler writes a Trading
  * log entry with the event's details wrapped in LogWrapper, then passes the same sender and
  * arguments to the listener. SendOrder, TryGetOrder, GetOrders and GetFills all go through the
  * stored subscription, so Start2 must run first; until then the fields are null.
@@ -17,6 +19,8 @@
 {
     internal static class OrderGateway
     {
+        // The subscription of the latest Start2 call. It is the only one that has the handlers
+        // attached.
         private static TradeSubscription tradeSubscription;
 
         private static TradeEvents.ITradeSubscriptionListener listener;
@@ -26,18 +30,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Start2(Session session, Dispatcher dispatcher, TradeEvents.ITradeSubscriptionListener subscriptionListener, Logging.LogHandler logHandler)
         {
-            // Listener and log handler are stored before the subscription exists, since every
+            // The new subscription is created before the previous one is released, so a failure
+            // here leaves the previous one running with its own listener and log handler.
+            TradeSubscription subscription = new TradeSubscription(session, dispatcher);
+            if (tradeSubscription != null)
+            {
+                Release(tradeSubscription);
+            }
+            // Listener and log handler are stored before the handlers are attached, since every
             // handler reads both as soon as events arrive.
             listener = subscriptionListener;
             log = logHandler;
+            tradeSubscription = subscription;
             // Handlers are attached before Start, so events raised once the subscription starts
             // reach them.
-            tradeSubscription = new TradeSubscription(session, dispatcher);
-            tradeSubscription.OrderAdded += OnOrderAdded;
-            tradeSubscription.OrderRejected += OnOrderRejected;
-            tradeSubscription.OrderUpdated += OnOrderUpdated;
-            tradeSubscription.OrderFilled += OnOrderFilled;
-            tradeSubscription.OrderDeleted += OnOrderDeleted;
+            Attach(tradeSubscription);
             ((DispatcherBoundSubscription)tradeSubscription).Start();
         }
 
@@ -79,6 +86,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Attach(TradeSubscription subscription)
+        {
+            subscription.OrderAdded += OnOrderAdded;
+            subscription.OrderRejected += OnOrderRejected;
+            subscription.OrderUpdated += OnOrderUpdated;
+            subscription.OrderFilled += OnOrderFilled;
+            subscription.OrderDeleted += OnOrderDeleted;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Release(TradeSubscription subscription)
+        {
+            // Handlers are detached before Dispose, so nothing raised while the subscription
+            // shuts down is logged or forwarded. The events match those in Attach.
+            subscription.OrderAdded -= OnOrderAdded;
+            subscription.OrderRejected -= OnOrderRejected;
+            subscription.OrderUpdated -= OnOrderUpdated;
+            subscription.OrderFilled -= OnOrderFilled;
+            subscription.OrderDeleted -= OnOrderDeleted;
+            subscription.Dispose();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SendOrder(OrderProfileBase profile)
         {
             // The profile is logged before it is submitted; the returned bool is the
